Playing a cutscene through the TimelineManager only starts the timeline. The scene is not switched into cutscene mode, the player body keeps simulating underneath the cutscene, and nothing returns the scene to gameplay when the timeline finishes or is skipped. Every caller has to remember to toggle modes itself, and a cutscene that ends on its own leaves the cutscene camera and object groups in whatever state they were in. Playing a timeline should put the scene into cutscene mode and hold the player still. When the director stops, gameplay mode should come back and the player should get its earlier physics state back.

Today `PlayFromTimelines` has two overloads, one taking a `Cutscene` and one taking an int. Both pick a timeline from `Custscens`, sending any index at or past the end of the list to the last entry. Both call `playableDirector.Play`, clear the skip button and attach `SkipCutscene` to it. The `Cutscene` overload also records `CurrentCutscene`. Mode switching is done separately by `isTimeLine`. It turns on the cutscene camera and the show group, turns off the hide group, and sets the fade alpha. `Init` calls it with false.

The gap is that playback and mode are not connected. `Play` never calls `isTimeLine(true)`, and nothing ever calls `isTimeLine(false)` when a timeline ends. The scene stays in cutscene mode after the last frame until some other code happens to call `Init` again. The `Player` field is declared but never used, so the rigidbody keeps falling, sliding or colliding while the cutscene camera is active. `SkipCutscene` seeks the director to 0.1 seconds before its duration and lets it run out. It does not end anything itself, so the end of a skipped cutscene needs a hook just as much as the end of a natural one.

The director already reports its end through the `stopped` event, which passes the director that stopped. I hook the return to gameplay there. That covers a timeline that plays out, one that is skipped (the remaining tenth of a second plays and the director stops), and one stopped from elsewhere. The alternative is to poll `playableDirector.state` every frame in an `Update`. That adds per-frame work to a manager that otherwise has none, and it would not help the one case the event misses either.

The director is assigned from the scene, and in at least one setup it is assigned after the component already exists. Subscribing in `Awake` is therefore unsafe. I subscribe right before each `Play` instead, with a `-=` first so repeated plays do not register the handler twice. The same pattern already guards the skip button listener. An `OnDestroy` removes the handler from the current director so a destroyed manager is not called back.

The two `PlayFromTimelines` bodies are now identical apart from how the index is obtained, and both would need the same new steps. So I move the shared work into one private method taking an int. The `Cutscene` overload still assigns `CurrentCutscene` first and then passes its int value. The int overload still leaves `CurrentCutscene` alone. The fallback comment moves with the selection line, and it stays true. With two entries, `PlayFromTimelines(5)` plays entry 1 before and after. `PlayFromTimelines(Cutscene.DadWakeUpTimeLine)` still hands the first asset to the director when that value is 0. The skip button is still cleared and rewired after `Play`, so a foreign listener added to it earlier is still dropped.

Ordering around `Play` matters. If a timeline is already running and `Play` is called with a different asset, the director may stop the old graph first and raise `stopped` from inside the call. If I entered cutscene mode before `Play`, that handler would immediately throw the scene back to gameplay while the new timeline starts. So cutscene mode is entered after `Play` returns. Any synchronous stop has then already run its cleanup, and we enter the mode again for the new timeline.

Holding the player means making the rigidbody kinematic, and ending the cutscene must give back what it had before. A body that was already kinematic, for example one driven by animation, must stay kinematic. So I record `isKinematic` in a private field when the hold starts and restore it on release. The recording must happen only once per cutscene. If a second timeline replaces a running one, a second capture would record true, the held state, and the player would stay frozen forever afterwards. I track whether a cutscene is running in a public read-only `IsPlaying` property. The hold is only taken when it is false. That property is also useful to gameplay code that wants to know whether input should be ignored.

As an example, take a player whose `isKinematic` is false. `PlayFromTimelines(0)` today leaves it false and the camera state untouched. Under the new code it becomes true, the cutscene camera and show group turn on, and the fade alpha goes to 0. When the director stops, `isKinematic` goes back to false, `IsPlaying` goes to false, and `isTimeLine(false)` turns the camera off and sets alpha to 1, exactly as `Init` does. A player that started with `isKinematic` true stays true throughout.

The stop handler ignores calls while `IsPlaying` is false, and calls from a director other than the one currently assigned. A stale subscription on a replaced director then cannot end a cutscene running on the new one. A plain `Stop` issued when no cutscene is running also does nothing. `Init` releases the player if a cutscene was running, clears `IsPlaying`, and then leaves cutscene mode as before. Calling it mid-cutscene therefore does not strand the rigidbody in its held state. `Player` may be left unassigned in simpler scenes, so holding and releasing simply do nothing when it is null. The rest of the cutscene lifecycle still runs.

One limit I accept: a timeline whose wrap mode is Hold or Loop never stops, so it never returns to gameplay on its own. That was equally true of skipping before. The wrap mode None stops at the end, and that is what these cutscenes are expected to use. I leave `SkipCutscene` as it is. Seeking to 0.1 seconds before the end still lets the final frames evaluate, and the resulting stop now ends the cutscene. The comment at the top of the class is extended to say that playing enters cutscene mode and holds the player, and that a stop brings gameplay back.

Callers that already call `isTimeLine(true)` before playing still work. The second call sets the same states again. The only difference they notice is that the scene now leaves cutscene mode by itself at the end. That end state matches what `Init` produces, so a check that the cutscene camera is inactive after gameplay resumes holds either way.

A test should pin down several things. After `PlayFromTimelines`, `IsPlaying` is true, the camera and show objects are active and a kinematic-false player is kinematic. After the director stops, all of that reverses and the player's original flag comes back. Playing a second timeline while one runs must not lose that flag. A stop raised with no cutscene running must leave the scene untouched.

@@ -3,7 +3,8 @@
  * PlayableDirector. The first instance to wake becomes the static Instance. Init leaves cutscene
  * mode. isTimeLine toggles the cutscene camera, the fade overlay and two object groups in opposite
  * directions. PlayFromTimelines picks a timeline by index, sends out-of-range values to the last
- * entry, and rewires the skip button.
+ * entry, rewires the skip button, enters cutscene mode and holds the player; when the director
+ * stops, gameplay mode returns and the player gets its earlier physics state back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public GameObject[] CutscenesHideObjects;
     public Rigidbody Player;
 
+    // True from the start of a timeline until the director stops it.
+    public bool IsPlaying { get; private set; }
+
+    // Kinematic state of Player before the cutscene took hold of it, restored when it ends.
+    bool playerWasKinematic;
+
 
     private void Awake()
     {
@@ -42,8 +49,18 @@
         }  
     }
 
+    private void OnDestroy()
+    {
+        if (playableDirector != null)
+        {
+            playableDirector.stopped -= OnDirectorStopped;
+        }
+    }
+
     public void Init()
     {
+        ReleasePlayer();
+        IsPlaying = false;
         isTimeLine(false);
     }
 
@@ -82,18 +99,32 @@
     public void PlayFromTimelines(Cutscene CurrentCutscene)
     {
         this.CurrentCutscene = CurrentCutscene;
-        // Values at or past the list end fall back to the last timeline: with 3 entries, a value
-        // of 5 plays entry 2.
-        var Timeline = Custscens.Count <= (int)CurrentCutscene ? Custscens[Custscens.Count - 1] : Custscens[(int)CurrentCutscene];
-        playableDirector.Play(Timeline);
-        // Clearing first keeps repeated plays from stacking duplicate SkipCutscene listeners.
-        SkipButton.onClick.RemoveAllListeners();
-        SkipButton.onClick.AddListener(SkipCutscene);
+        StartTimeline((int)CurrentCutscene);
     }
     public void PlayFromTimelines(int index)
     {
+        StartTimeline(index);
+    }
+
+    void StartTimeline(int index)
+    {
+        // Values at or past the list end fall back to the last timeline: with 3 entries, a value
+        // of 5 plays entry 2.
         var Timeline = Custscens.Count <= index ? Custscens[Custscens.Count - 1] : Custscens[index];
+        // Removing first keeps repeated plays from registering the stop handler twice.
+        playableDirector.stopped -= OnDirectorStopped;
+        playableDirector.stopped += OnDirectorStopped;
         playableDirector.Play(Timeline);
+        // Play may stop a running timeline and end its cutscene first, so cutscene mode is
+        // entered afterwards. The player is captured once per cutscene, so a timeline that
+        // replaces a running one does not record the held state as the original one.
+        if (!IsPlaying)
+        {
+            HoldPlayer();
+            IsPlaying = true;
+        }
+        isTimeLine(true);
+        // Clearing first keeps repeated plays from stacking duplicate SkipCutscene listeners.
         SkipButton.onClick.RemoveAllListeners();
         SkipButton.onClick.AddListener(SkipCutscene);
     }
@@ -102,4 +133,36 @@
         // Seeks to 0.1 seconds before the end instead of stopping the director.
         playableDirector.time = playableDirector.duration - .1f;
     }
+
+    void OnDirectorStopped(PlayableDirector director)
+    {
+        // Ignore stops that do not belong to a cutscene started on the current director.
+        if (!IsPlaying || director != playableDirector)
+        {
+            return;
+        }
+        ReleasePlayer();
+        IsPlaying = false;
+        isTimeLine(false);
+    }
+
+    void HoldPlayer()
+    {
+        if (Player == null)
+        {
+            return;
+        }
+        playerWasKinematic = Player.isKinematic;
+        Player.isKinematic = true;
+    }
+
+    void ReleasePlayer()
+    {
+        // Only a player held by a running cutscene is given back its earlier state.
+        if (Player == null || !IsPlaying)
+        {
+            return;
+        }
+        Player.isKinematic = playerWasKinematic;
+    }
 }
